Some behaviour that the test names promise has no positive check. The button test shows that sliding off for two frames cancels a click, but nothing shows that one frame off still clicks. Nothing shows that a mouse press and release clicks a button, or that refusing mouse clicks stops it. The platform theory never checks that the object stays on iOS or on other platforms when their flag is on. These cases should be covered so regressions are caught.

AButtonClicksOnPressAndReleaseButNotAfterSlidingOffForTwoFrames presses and releases once on the sprite at (320, 480). It then presses again, moves to (0, 0) for two frames and ends back on the sprite. It asserts a single "click". That pins down the rejecting side only. The name implies that a shorter slide is tolerated, and no case shows it. If the tolerance were dropped and any slide-off cancelled the click, every existing assertion would still pass.

So I add a case with one Moved frame at (0, 0) between a Began and a Moved back on the sprite at (320, 480), followed by an Ended there. Today nothing records what that sequence gives. With the new case it must give exactly one "click", which the existing two-frame case cannot show. I keep it as its own Fact next to the button test rather than folding it into that test. That way a failure points straight at the tolerance and not at the two-frame rule.

The button is also a TouchableBehaviour, and the first test shows the sprite takes mouse presses when acceptsMouseClick allows them. The button is never driven by the mouse, though. The second new case puts the mouse at (320, 480), holds button 0 for a frame and releases it for a frame, and expects one "click". It then sets acceptsMouseClick to false through the button component, presses and releases again, and expects the count to stay at one. I reach the flag through TouchableButtonBehaviour itself rather than GetComponent of the base type. The field is inherited, so this does not depend on how lookup by base type behaves. Assert.Single on the list after both rounds holds whether refused presses record nothing or record "none", because neither is a "click". The case still fails if the refusal lets a second click through. One frame held and one frame released should be enough. The first test shows a press reporting "start" on its first frame and the release reporting "end" two frames later. The click probably fires on that end, which is the same path the touch release takes.

ThePlatformFilterRemovesTheObjectWhereItIsOff has four rows, and only one of them, Android with android true, expects the object to stay. The iOS and Linux rows only show removal when their own flag is off. Suppose the filter ignored ios or others and removed the object on those platforms anyway. Every row would still pass. I add IPhonePlayer with only ios true, and LinuxPlayer with only others true, both expecting removed false. The other flags are off in those rows on purpose. That shows the decision rests on the flag for the current platform alone, not on any flag being set.

No production code changes and no existing assertion is loosened. The new cases only use helpers already in use in this class: Sprite, Touch, Frames, Input.mousePosition, Input.mouseButtons and the EnabledByPlatform fields.

@@ -50,6 +50,35 @@
 	}
 
 	[Fact]
+	public void AButtonStillClicksAfterSlidingOffForOneFrameOnly()
+	{
+		Recorder button = Sprite<Aldeno.TouchableButtonBehaviour>();
+		Touch(320, 480, TouchPhase.Began);
+		Touch(0, 0, TouchPhase.Moved);
+		Touch(320, 480, TouchPhase.Moved);
+		Touch(320, 480, TouchPhase.Ended);
+		Assert.Single(button.got, "click");
+	}
+
+	[Fact]
+	public void AButtonClicksOnAMousePressAndReleaseButNotWhenMouseClicksAreRefused()
+	{
+		Recorder button = Sprite<Aldeno.TouchableButtonBehaviour>();
+		Input.mousePosition = new Vector3(320, 480, 0);
+		Input.mouseButtons[0] = true;
+		Frames(1);
+		Input.mouseButtons[0] = false;
+		Frames(1);
+		Assert.Single(button.got, "click");
+		button.GetComponent<Aldeno.TouchableButtonBehaviour>().acceptsMouseClick = false;
+		Input.mouseButtons[0] = true;
+		Frames(1);
+		Input.mouseButtons[0] = false;
+		Frames(1);
+		Assert.Single(button.got, "click");
+	}
+
+	[Fact]
 	public void PressAndReleaseLoadsTheNamedLevelAndWithoutANameNothing()
 	{
 		Engine.build = level => new GameObject(level);
@@ -85,6 +114,8 @@
 	[InlineData(RuntimePlatform.IPhonePlayer, true, false, true, true)]
 	[InlineData(RuntimePlatform.LinuxPlayer, true, true, false, true)]
 	[InlineData(RuntimePlatform.Android, true, true, false, false)]
+	[InlineData(RuntimePlatform.IPhonePlayer, false, true, false, false)]
+	[InlineData(RuntimePlatform.LinuxPlayer, false, false, true, false)]
 	public void ThePlatformFilterRemovesTheObjectWhereItIsOff(RuntimePlatform platform, bool android, bool ios, bool others, bool removed)
 	{
 		Application.platform = platform;
